The numeric KNX group check turns down addresses in the two-level main/sub style, such as "1/500", although they name the same groups as three-part ones. Callers should be able to choose to accept them, getting the equivalent three-part address back. Existing calls must behave as they do today.

isValidKnxGroupNum only succeeds when the split gives three pieces; anything else falls through to the final return false with the ref string untouched. A KNX group address is a 16-bit number, though, and the two-level notation is simply another way to write it: five bits of main, then eleven bits of sub instead of three bits of middle and eight of sub. So "1/500" is a real group that this check cannot accept, and whoever has a project in that notation must convert each address by hand.

I make this an optional argument that is off by default, because a two-piece string is also what a half-typed three-part address looks like: "1/2" may be a mistake, and today it is refused. At least one caller returns early when this method says no, and it passes only the ref string, so it has to keep compiling and keep that refusal. I also considered leaving the accepted address in its two-part form, but the method already normalises to three parts, and other code, such as the looser isValidKnxGroup check, probably expects that form. Converting keeps one notation downstream.

The conversion is plain arithmetic: sub divided by 256 is the middle and the remainder is the new sub. With main held to 0 to 31 and sub to 0 to 2047, the middle cannot exceed 7, so every result also satisfies the three-part limits. "1/500" returns false under the present lines; with the option on it returns true and becomes "1/1/244". "1/2048" stays refused either way, and "01-2-3" still becomes "1/2/3" whether or not the option is set.

A test should pin down both ends of the sub range, "31/2047" giving "31/7/255" and "0/0" giving "0/0/0", plus "32/0", "1/2048" and "1/x" failing with the string unchanged. It should also check that "1/500" without the option is still refused. Since the signature grows, any separately built assembly that calls the method needs recompiling, though its source needs no change.

@@ -532,8 +532,10 @@
         /// Numeric group check with main 0 to 31, middle 0 to 7 and sub 0 to 255. For example
         /// "01-2-3" is rewritten as "1/2/3", while "1.2.300" and "1.8.0" fail. A hyphen counts as a
         /// separator, so a minus sign never reaches TryParse as part of a number.
-        /// </summary>
-        public static bool isValidKnxGroupNum(ref string group)
+        /// With allow_two_level set, a main/sub address with main 0 to 31 and sub 0 to 2047 is
+        /// accepted too and rewritten in three-part form, so "1/500" becomes "1/1/244".
+        /// </summary>
+        public static bool isValidKnxGroupNum(ref string group, bool allow_two_level = false)
         {
             char[] separators = { '.', '/', ',', '-', ' ' };
             string[] s = group.Split(separators, StringSplitOptions.RemoveEmptyEntries);
@@ -555,6 +557,20 @@
                 // The ref string is rewritten only on success, from the parsed numbers, which
                 // drops leading zeros.
                 group = num[0].ToString() + "/" + num[1].ToString() + "/" + num[2].ToString();
+                return true;
+            }
+            if (allow_two_level && s.Length == 2)
+            {
+                int main_num;
+                int sub_num;
+                if (!int.TryParse(s[0], out main_num) || !int.TryParse(s[1], out sub_num))
+                {
+                    return false;
+                }
+                if (main_num < 0 || main_num > 31) return false;
+                if (sub_num < 0 || sub_num > 2047) return false;
+                // The eleven-bit sub is split into a three-bit middle and an eight-bit sub.
+                group = main_num.ToString() + "/" + (sub_num / 256).ToString() + "/" + (sub_num % 256).ToString();
                 return true;
             }
             return false;
